The dialog with information from the tax administration offers no visible way to keep the text. It often contains certificate deadlines and links that users need later. Today the only option is to select text in the read-only box and press Ctrl+C, which many users do not think of. Add buttons next to the close button that copy the whole text to the clipboard and save it to a file, both plain text and RTF. Both should be unavailable when there is no text. Failures should be reported to the user, not swallowed.

The dialog gives the transmitted text to `textBoxContent`, a read-only `RichTextBox` inside the white `border` panel. Under it are the fixed notice and a single close button whose `DialogResult` is `OK`. The constructor only attaches link handlers to the two rich text boxes, and those handlers log failures as warnings. Nothing in the form helps the user keep the content once the dialog is closed. Because `Show` opens a fresh instance each time and blocks until it closes, the text is gone for the user after that unless they copied it by hand.

The way to keep it today is hidden. A read-only `RichTextBox` still allows selection and the keyboard copy shortcut. But the user has to click into the box, select everything and know the shortcut. There is no way at all to save the text as a file. For tax notices, such as certificate renewal hints with deadlines and links, keeping a copy is exactly what users want. So the gap is the dialog's own job, not general polish.

I plan two buttons in the bottom-right row to the left of the close button, anchored Bottom | Right like the close button so they follow it when the form is resized. One is "&Kopieren", 95 pixels wide, at x 320. The other is "Speichern &unter...", 110 pixels wide, at x 421. Both sit at y 452 with the usual height of 23 and a six-pixel gap between neighbours. The close button already takes Alt+S through "&Schließen". So the new mnemonics are K and u and do not clash. They get tab indices 6 and 7 and are declared, created, configured and added to `Controls` in the same way the designer code handles the close button. The form stays editable in the designer.

For copying, I place a `DataObject` holding two formats on the clipboard: `DataFormats.Rtf` from `textBoxContent.Rtf`, and `DataFormats.UnicodeText` from the plain text. A plain `Clipboard.SetText` would be shorter. But the rich text box is what shows the content, and a word processor that receives RTF keeps the formatting the dialog shows. Editors without RTF support fall back to the Unicode text. I call `Clipboard.SetDataObject` with `copy` set to true so the data survives the dialog closing, and with five retries at 100 ms. Another process that has the clipboard open briefly otherwise makes the call throw an `ExternalException`.

For saving, I use a `SaveFileDialog` in a `using` block, owned by the dialog itself through `ShowDialog(this)`. That keeps it modal over this form rather than over whatever window lies behind. The filter offers "Textdatei (*.txt)" and "Rich-Text-Format (*.rtf)", with txt as the default extension, overwrite prompt on and a neutral suggested file name. I choose the format from the extension of the chosen file name, not from `FilterIndex`. If a user types "info.rtf" while the txt filter is selected, they expect RTF. Choosing by extension gives them that, and matches the bytes to the name. The comparison is `StringComparison.OrdinalIgnoreCase`, so ".RTF" counts too. RTF goes through `textBoxContent.SaveFile` with `RichTextBoxStreamType.RichText`. Everything else is written with `File.WriteAllText` and `Encoding.UTF8`.

Plain text needs care. The `RichTextBox` reports line breaks as a bare "\n". Its `PlainText` stream type writes in the ANSI code page, which risks the umlauts that German notices are full of. So I build the plain text in one small helper. It first folds any "\r\n" to "\n" and then expands every "\n" to `Environment.NewLine`. Both the clipboard text and the .txt file use it. It needs `System.IO` for `File` and `Path` and `System.Text` for `Encoding`, so those two imports are added in order next to the existing `System` ones.

An example: the content "Ihr Zertifikat läuft ab.\nBitte erneuern." Today the user can at best select it and press Ctrl+C, and the clipboard then holds whatever the selection gave. With the new buttons, "Kopieren" puts the RTF of the box and the text "Ihr Zertifikat läuft ab.\r\nBitte erneuern." on the clipboard on Windows. Saving as "info.txt" writes that same text as UTF-8 with a byte order mark, so "ä" survives in Notepad. Saving as "info.rtf" writes the RTF the box holds.

Empty content is the main edge case. Copying an empty string to the clipboard throws an argument exception, and saving an empty file helps no one. Both buttons therefore depend on `string.IsNullOrWhiteSpace(textBoxContent.Text)`. For an info of "" or "   " they are disabled. For any text with a visible character they are enabled. The state is refreshed from the text box's `TextChanged` event, once in the constructor, and again in an `OnLoad` override. `Show` sets the text through an object initializer right after the constructor has run, so the constructor alone would see the empty text. `OnLoad` runs just before the form appears and catches the final state even if the event did not fire before the handle existed. The handlers also return early on empty text, in case they are ever reached another way.

Errors are handled as the link handlers handle them. Each catch writes a warning with the exception and a message in the "Fehler in ElsterInfoDialog::…" form. Unlike a failed link, a failed copy or save is something the user asked for and would wrongly think succeeded. So after logging I also show a `MessageBox` with the dialog's own caption and a warning icon. The messages are "Der Text konnte nicht in die Zwischenablage kopiert werden." and "Die Datei konnte nicht gespeichert werden." The dialog stays open afterwards, so the user can try again or pick another path.

I considered simpler routes. A context menu on the text box is one. It would need a `ContextMenuStrip` and is just as hidden as the shortcut. Another is a single "Speichern" that always writes RTF, but many users cannot open RTF on their systems, or cannot open it comfortably. Writing plain text through the box's own `SaveFile` would bring back the ANSI problem. Two visible buttons, with format chosen by extension, fit the dialog's small size and its purpose.

Nothing about how the dialog is opened changes. `Show(string)` keeps its signature and behaviour and still blocks until the user closes the dialog. The close button keeps its text, its result and its place in the layout. The caller in the transmission commands and the stub program go on passing a string, and the test helper that collects opened forms still sees a single `ElsterInfoDialog`. The header comment and the `Show` summary still hold. The painting and the bottom notice are not touched.

Tests should pin down several things. With an info of "" or whitespace, the opened form's copy and save buttons are disabled. With real text, both are enabled. The plain-text helper, reached through the save path with a temporary file name, turns "a\nb" into "a" + `Environment.NewLine` + "b". That file is UTF-8 and keeps "ü". A name ending in ".RTF" produces RTF that starts with "{\rtf". The clipboard test needs an STA thread, as WinForms tests here probably already use. It should check that both the RTF and the Unicode text formats are present after clicking the copy button.

One more point is what happens on exceptions. `Process.Start` failures in the link handlers stay as they are: logged only, with no message box. The new message boxes apply only to the two new actions. Cancelling the save dialog is not an error and returns silently without touching any file. The owned save dialog is disposed by its `using` block whatever the outcome.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
 
@@ -23,6 +25,8 @@
         private Label lblHead;
         private RichTextBox lblBottom;
         private Button btnClose;
+        private Button btnCopy;
+        private Button btnSave;
         private Panel border;
         private RichTextBox textBoxContent;
 
@@ -55,6 +59,10 @@
                                              Log.Warn(ex, "Fehler in ElsterInfoDialog::ElsterInfoDialog");
                                          }
                                      };
+            btnCopy.Click += (sender, e) => CopyContent();
+            btnSave.Click += (sender, e) => SaveContent();
+            textBoxContent.TextChanged += (sender, e) => UpdateExportButtons();
+            UpdateExportButtons();
         }
 
         /// <summary>
@@ -114,6 +122,82 @@
             lblBottom.Text = infoText;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateExportButtons();
+        }
+
+        private void UpdateExportButtons()
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(textBoxContent.Text);
+            btnCopy.Enabled = hasContent;
+            btnSave.Enabled = hasContent;
+        }
+
+        private string GetPlainContent()
+        {
+            return textBoxContent.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyContent()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxContent.Text))
+            {
+                return;
+            }
+            try
+            {
+                var data = new DataObject();
+                data.SetData(DataFormats.Rtf, textBoxContent.Rtf);
+                data.SetData(DataFormats.UnicodeText, GetPlainContent());
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Fehler in ElsterInfoDialog::CopyContent");
+                MessageBox.Show(this, "Der Text konnte nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveContent()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxContent.Text))
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Informationen der Finanzverwaltung speichern";
+                dialog.Filter = "Textdatei (*.txt)|*.txt|Rich-Text-Format (*.rtf)|*.rtf";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Informationen_Finanzverwaltung";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        textBoxContent.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                    else
+                    {
+                        File.WriteAllText(dialog.FileName, GetPlainContent(), Encoding.UTF8);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Fehler in ElsterInfoDialog::SaveContent");
+                    MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,6 +212,8 @@
             this.lblHead = new Label();
             this.lblBottom = new RichTextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.border = new Panel();
             this.textBoxContent = new RichTextBox();
             this.border.SuspendLayout();
@@ -170,6 +256,26 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Schließen";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy.Location = new Point(320, 452);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(95, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "&Kopieren";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSave.Location = new Point(421, 452);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(110, 23);
+            this.btnSave.TabIndex = 7;
+            this.btnSave.Text = "Speichern &unter...";
+            this.btnSave.UseVisualStyleBackColor = true;
             // 
             // border
             // 
@@ -203,6 +309,8 @@
             this.ClientSize = new Size(624, 487);
             this.Controls.Add(this.border);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblBottom);
             this.Controls.Add(this.lblHead);
             this.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
